When several actors are called to the foreground together, for an external event, for resolving their own conflicts, or after getting the role they wanted, they all set off at the same instant. With a larger group this looks like one block sliding forward, and the player can hardly tell who is stepping out. We want a pause between one actor setting off and the next, adjustable in the inspector, with the group leaving in stage order. The spotlight must still wait for the last one to arrive. Without a configured pause, everything should play exactly as today.

Three scenes bring a group to the foreground with the same pair of loops: the external event over affectedActorsList, the self resolution over resolutionActors, and the satisfied actors over happyActors. The first loop calls StartCoroutine on WalkForward for every actor without yielding in between, so every walk begins in the same frame. The second loop yields on WaitUntilForward for each actor, and only then does ChangeSpotLightLookAt receive the list. The simultaneous start therefore comes directly from the missing yield in the first loop, and no setting can influence it.

What I need is a yield between two starts, with its length chosen by whoever tunes the scene. The class is a MonoBehaviour, so a public float gives an inspector value without further plumbing. I call it walkForwardDelay, measure it in seconds and default it to 0. Components already placed in a scene have no stored value for it, so they should take that default and keep the present staging until someone changes it.

I could put the wait into each of the three first loops, but then the same condition and the same WaitForSeconds would exist three times, next to loops that are already copies of one another. One private coroutine, BringActorsForward, that starts the walks and then waits for all arrivals is a better home. Each scene then yields on a single call, and the rule about pausing exists in one place. Putting the delay inside WalkForward on the actor is the other candidate, but a single actor does not know its place in a group, so it would need an index passed in from here anyway.

Order starts to matter once there is a pause. Today it is invisible, because everyone leaves in one frame. In the conflict resolution scene the list is sorted with Actor.CompareActorsByPosition just before the walk. For happyActors nothing between the count check and the walk sorts it, so it probably follows the order of the roles. With a pause, that group would seem to leave at random across the stage. The coroutine therefore sorts by position whenever a pause is set, which gives all three scenes the same sweep.

I do not want to sort the list that was handed in. The scenes keep using it afterwards: the spotlight takes happyActors, and the loop that follows runs over the same list. Sorting it in place would silently change the order in which that later work happens. So the coroutine copies the list into walkers and sorts only the copy. With a delay of 0 the copy is not sorted at all, and the walks start in the order the list already has, as they do now.

Take three satisfied actors whose list order is right, left, middle, assuming the comparison orders from left to right. Under the present loops all three start at time 0, whatever the designer would like. With walkForwardDelay at 0.5, left starts at 0, middle at about 0.5 and right at about 1.0 seconds, to within a frame. The list itself still reads right, left, middle when the spotlight and the following loop use it. With the delay at 0, all three start in the same frame in the order right, left, middle, which is today's behaviour.

The small cases fall out of the loop. The pause applies only from the second walker on, so a lone actor with the delay at 0.5 leaves immediately, just as now. An empty list starts nothing and waits for nothing. A negative value typed into the inspector fails the greater-than-zero check, so it counts as no pause and never reaches WaitForSeconds.

The arrival wait deserves some thought. With staggered starts, the first actor may already be in place before the waiting loop begins. That relies on WaitUntilForward finishing for an actor who has already arrived. The present loops probably rely on it too, because they wait one actor at a time while the others keep walking, but it is worth checking in Actor. The loop still covers every walker, so the spotlight cannot move before the last arrival.

The scenes take longer when a pause is set, by the delay times the number of actors minus one at most. TheatreGameManager yields on ExecuteExternalEvent, ExecuteActorsConflictResolution and ExecuteRoleAssignment, so its loop simply waits longer, and no signature changes for it. WaitForSeconds runs on scaled time, so setting the time scale to 0 also holds the remaining starts, which suits stage movement.

A play mode test should pin down four things. With the delay at 0, all walks of a group start in one frame and in list order. With 0.5 and three actors, the starts are spaced by that interval and follow the position order. The list passed in has the same order afterwards. And the spotlight call comes only after every actor has reached the foreground, even when the last one sets off well after the first has arrived.

@@ -10,6 +10,7 @@
 {
     private List<Actor> flippedOutActors { get; set; } //Actor that were removed from the scene
     public GAMELOOPTYPE gameLoopType { get; set; } //current game loop
+    public float walkForwardDelay = 0f; //Seconds between each Actor of a group starting to walk forward, 0 to start all together
     private TheatreConflictSpreadingHandler conflictSpreadIndication; // Visual indication of conflict spreading
     private TheatreGameManager tgm;
     private TheatreTutorialHandler theatreTutorialHandler;
@@ -57,14 +58,7 @@
                     yield return StartCoroutine(theatreTutorialHandler.StartTutorialExternalEvent(affectedActorsList));
                 }
                 
-                foreach (Actor actor in affectedActorsList)
-                {
-                    StartCoroutine(actor.WalkForward());
-                }
-                foreach (Actor actor in affectedActorsList)
-                {
-                    yield return StartCoroutine(actor.WaitUntilForward());
-                }
+                yield return StartCoroutine(BringActorsForward(affectedActorsList));
 
                 tgm.ChangeSpotLightLookAt(affectedActorsList);
                 foreach (Actor actor in affectedActorsList)
@@ -131,15 +125,7 @@
             resolutionActors.Sort(Actor.CompareActorsByPosition);
             resolutionActors.Sort(Actor.CompareActorsByPosition);
 
-            foreach (Actor actor in resolutionActors)
-            {
-                StartCoroutine(actor.WalkForward());
-            }
-
-            foreach (Actor actor in resolutionActors)
-            {
-                yield return StartCoroutine(actor.WaitUntilForward());
-            }
+            yield return StartCoroutine(BringActorsForward(resolutionActors));
             tgm.ChangeSpotLightLookAt(resolutionActors);
             foreach (Actor actor in resolutionActors)
             {
@@ -189,14 +175,7 @@
         
         if (happyActors.Count > 0)
         {
-            foreach (Actor actor in happyActors)
-            {
-                StartCoroutine(actor.WalkForward());
-            }
-            foreach (Actor actor in happyActors)
-            {
-                yield return StartCoroutine(actor.WaitUntilForward());
-            }
+            yield return StartCoroutine(BringActorsForward(happyActors));
 
             tgm.ChangeSpotLightLookAt(happyActors);
             foreach (Actor actor in happyActors)
@@ -369,6 +348,33 @@
         }
         tgm.Watcher.ShieldGain(shieldsGained);
     }
+    /**
+     * The given actors walk to the foreground, it finishes when all of them have arrived. If a delay is set
+     * they start one after another in stage order, the given list itself is never reordered.
+     */
+    private IEnumerator BringActorsForward(List<Actor> actors)
+    {
+        List<Actor> walkers = new List<Actor>(actors);
+        if (walkForwardDelay > 0f)
+        {
+            walkers.Sort(Actor.CompareActorsByPosition);
+        }
+
+        for (int i = 0; i < walkers.Count; i++)
+        {
+            //The first Actor never waits
+            if (i > 0 && walkForwardDelay > 0f)
+            {
+                yield return new WaitForSeconds(walkForwardDelay);
+            }
+            StartCoroutine(walkers[i].WalkForward());
+        }
+
+        foreach (Actor actor in walkers)
+        {
+            yield return StartCoroutine(actor.WaitUntilForward());
+        }
+    }
     private List<Actor> GetActorsThatWillFlipOut(List<Actor> actors)
     {
         List<Actor> willFlipOut = new List<Actor>();
